The action popup on the job list never opens for a job that has no next actions. An errored job in that state gives the user no way to reach its error from the popup, and a job whose status has an explanation cannot show it there. When the popup does open, the error entry, the actions and the explanation run together as one block. The popup should open whenever there is an error or explanation to offer, with those entries visually set apart from the actions. Jobs without next actions should still not be offered the input-variables entry.

StatusPopup decides too early whether a row deserves a menu. The condition right after the job is fetched requires both a non-null aCurrJob and NextActionList.Count > 0, so an empty list ends the matter before any item is considered. The comment above it admits the consequence: an errored job that would otherwise get the error item gets no popup at all. The same holds for a job whose status qualifies for the explanation item, because that item is chosen from aCurrJob.Status and not from the list.

The second weakness is presentation. The error item is added first, the input-variables item and the next actions follow, and the explanation comes last. Nothing in the closing part of the method marks where one kind of entry stops and the next begins. Entries that only inform the user therefore look the same as entries that start work on the job.

For the first part I only need to relax the guard to a null check. The method already ends with a test that popUserAction.ItemLinks.Count is above zero and that the grid is in single-select mode, so a job that yields no items still shows nothing. The alternative is to widen the guard with the error and explanation conditions, but that states the same rules twice and the two copies can drift apart. Letting the items decide is simpler and relies on a check that is already there.

Relaxing the guard has one side effect to contain. The shared item mnJobInputVar_Current is added when the list contains none of the three bind-variable actions, and an empty list satisfies that trivially. Without further care, a job with no next actions could suddenly be offered variable input, and a menu could even open for that item alone. I put NextActionList.Count > 0 at the front of that condition, so such a job is still never offered it, while a job with actions is judged by the same tests as now.

For the separators I record the link count at two points: after the error item, as actionLinkStart, and just before the explanation, as explanationLinkStart. Once everything is added, each recorded index gets BeginGroup on its link, provided the index is above zero and below the final count. The lower bound avoids a separator above the first entry, and the upper bound covers a group that turned out empty. Setting the flag at each AddItem call would mean finding out which action happens to come first, whereas an index answers that for any combination. The input-variables item falls after actionLinkStart, so it sits with the actions, which is where it belongs.

Take an errored job with an empty list and a status that has no explanation. Under the present lines Count > 0 is false and nothing opens. Under the new ones the error item is added, actionLinkStart and explanationLinkStart are both 1, the final count is 1, neither index is below it, and a one-entry menu opens without a separator. Now take a job with an error item, two next actions that each add an entry, no input-variables item, and an explanation. The starts are 1 and 3 and the final count is 4, so separators appear above the first action and above the explanation. Today those four entries form one block.

If a job has an error and an explanation but no actions, both starts are 1 and the final count is 2. The same link is flagged twice, which is harmless and yields a single separator. The flags sit on the links and not on the shared buttons, and the links are probably cleared before each rebuild, so no separator should carry over from one row to the next; that clearing is worth confirming. The popup is also opened from a grid hit test elsewhere in the class, and that path gets the same behaviour with no change to its call.

A test should pin down that an empty list with an error gives exactly the error entry, that an empty list with neither error nor explanation opens nothing, and that the input-variables item never appears for an empty list. It should also check that the first link never begins a group, that the separators land at the expected positions when all three kinds are present, and that multi-select mode still shows no menu.

@@ -101,9 +101,10 @@
             if (!HasJobInProcess(ProcessPausingOrResuming) && PauseResumeStatus != TPauseResumeStatus.Pause)
             {
                 JobInfo aCurrJob = GetJobInfoFromRowHandle(rowhandle);
-                // A missing job or an empty NextActionList means no popup at all, even for an
-                // errored job that would otherwise get the error item.
-                if (aCurrJob != null && aCurrJob.NextActionList.Count > 0)
+                // Only a missing job rules the popup out here. A job with an empty NextActionList
+                // can still get the error and explanation items, and the link count checked at the
+                // end keeps an empty menu from being shown.
+                if (aCurrJob != null)
                 {
                     string caption = string.Empty;
                     // The same bar buttons and popup are reused for every row, so links from the
@@ -127,12 +128,17 @@
                         popUserAction.AddItem(btnNextUserAction_ShowError);
                     }
 
-                    // The shared current-job input item is added only when the job's own list has
-                    // none of the three bind-variable actions and
+                    // Index of the first link that belongs to the actions, which are the input
+                    // item and the next actions. It is 0 when there is no error item.
+                    int actionLinkStart = popUserAction.ItemLinks.Count;
+
+                    // The shared current-job input item is added only when the job has next
+                    // actions, its list has none of the three bind-variable actions and
                     // IsShowNextActionInputBindVariables allows it for the single selected row.
                     // This keeps it from sitting beside the bind-variable items that the loop
-                    // below adds.
-                    if (!aCurrJob.NextActionList.Contains(TNextUserAction.InputBindVar)
+                    // below adds, and out of a menu that only offers an error or explanation.
+                    if (aCurrJob.NextActionList.Count > 0
+                        && !aCurrJob.NextActionList.Contains(TNextUserAction.InputBindVar)
                         && !aCurrJob.NextActionList.Contains(TNextUserAction.InputBindVarAndExe)
                         && !aCurrJob.NextActionList.Contains(TNextUserAction.InputBindVarAndPreExe)
                         && IsShowNextActionInputBindVariables(TActionScope.SingleSelectedRow)
@@ -218,6 +224,9 @@
                                 break;
                         }
                     }
+
+                    // Index that the explanation link takes if one is added below.
+                    int explanationLinkStart = popUserAction.ItemLinks.Count;
 
                     // The explanation item always comes last, after the action items, and only for
                     // the waiting, aborted, completed and review statuses listed below.
@@ -235,6 +244,18 @@
                             popUserAction.AddItem(btnNextUserAction_ShowExplanation);
                             break;
                     }
+
+                    // A separator sets the actions apart from the error item above them, and the
+                    // explanation apart from whatever precedes it. A group that is empty or that
+                    // starts the menu gets none.
+                    foreach (int groupStart in new int[] { actionLinkStart, explanationLinkStart })
+                    {
+                        if (groupStart > 0 && groupStart < popUserAction.ItemLinks.Count)
+                        {
+                            popUserAction.ItemLinks[groupStart].BeginGroup = true;
+                        }
+                    }
+
                     // For example, if only mnJobInputVar_Current was added, the count is 1 and the
                     // popup still shows. In multi-select mode nothing is shown, even though the
                     // menu was rebuilt.
